Links to Office 365 documents only resolve by location when the link is spelled exactly like the stored original location. The same address is often written with percent-encoding in one place and with plain spaces or accented letters in another, so such links miss even though the document was migrated.

A mapping should also be found by the fully decoded spelling of its location and, for http and https addresses, by the standard encoded form, which also normalises things like host case. Exact locations must always win over these extra spellings, and everything that resolves today must keep its result.

The path cache is keyed by a hash of the original location. In the reading loop each row that has an `OriginalLocation` gets `pathKey` from `Sha256Hex(row.OriginalLocation)`, and the entry is written to `byPath` the first time that key appears. A hash has no notion of near matches, so one differing character in the address gives an unrelated key. The file's header comment says the lookups try the GUID first and then this hash, which means a link that carries no usable GUID depends entirely on the spelling.

Percent-encoding is where spellings of one address commonly diverge. Take a row with location `/sites/team/Shared%20Documents/Plan.docx` and destination `D1`. Today the path cache receives one key, the hash of that exact string. A document that links to `/sites/team/Shared Documents/Plan.docx` hashes to something else and the path lookup finds nothing. The reverse happens for an https location whose path holds a real space, such as `Budget 2024.xlsx`, when the link carries `%20`.

The other place to solve this would be the lookup: normalise the incoming link before hashing it. That only works if the stored keys are normalised in the same way, which would change the meaning of the keys already written and could merge two locations that are distinct today. Adding extra keys on the filling side leaves every present key and its value alone, and needs nothing from the lookup beyond what it does now. I still have to check that the lookup hashes the link text more or less as it arrives; if it already decodes or encodes first, part of the gain is there for only one of the two spellings, but the extra keys do no harm.

I want two alternates per location. The first is `Uri.UnescapeDataString`, which works on any string, including a server-relative path, and leaves malformed escapes as they are. The second is `AbsoluteUri` of the parsed address, which encodes spaces and non-ASCII letters but leaves the separators alone. I limit that one to http and https, because a bare path can parse as a file address on some platforms and that form would never occur in a link. Escaping with `Uri.EscapeDataString` is not an option, since it would also encode the slashes and the colon after the scheme.

`AbsoluteUri` does slightly more than encode: it lower-cases the scheme and host and resolves dot segments. These are still spellings of the same address, so I accept them, but it is a visible widening and belongs in the description of the wanted behaviour. An alternate equal to the location itself is not produced, so a plain location without anything to decode or encode costs no additional key.

Order is the delicate part. Suppose the first row has `/docs/A%2520B.docx` with destination `D1`, and the second has `/docs/A%20B.docx` with destination `D2`. The decoded form of the first is exactly the location of the second. If I wrote alternates as each row passes, `D1` would claim that key, the second row's `seenPaths.Add` would return false, and a link that gives `D2` today would start giving `D1`. That is a regression I must rule out.

So alternates are held in a list while the rows stream and are only written once the last row has been read. By then `seenPaths` holds every exact key, and the same `Add` test rejects any alternate that collides with one. In the example the cache ends up with three path keys: the two exact ones with `D1` and `D2` as today, and `/docs/A B.docx` with `D2`. When two alternates collide with each other, the one from the earlier row stays, which matches the existing rule that repeated keys keep the first row.

The price is memory: the list keeps a hashed key and a reference to an entry for every alternate until the end of the reading. `seenPaths` already grows with one hashed key per distinct location, so this is the same order of growth, and locations that need no alternate add nothing. I collect alternates only inside the branch where the exact key is new, because a repeated location would only yield the same alternates again.

The late writes stay inside the `try`, directly after the loop. They use the same `Write` with `cts.Token`, so a writer that fails during this phase still ends in the existing `OperationCanceledException` handler. The row count keeps counting rows, not keys, and the signature does not move, so the constructor's call with the configuration, the factory and the domain is unaffected. One thing to check is `PopulateOnce`: by its name it probably skips a cache that is already filled, in which case an existing cache gains the extra keys only when it is built afresh.

Tests should feed rows through the repository factory and look up by location. They should pin that an encoded location is found by its decoded spelling, that an https location with a space is found by its `%20` spelling, and that the `%2520` pair gives `D2` for the second location in either row order. A location with no alternates should still resolve as before, and two rows sharing one location should still yield the first row's destination under both spellings.

@@ -7,7 +7,8 @@
 
 // The filling half of the Office 365 link mapping cache. The constructor calls it under the cache
 // mutex; it fills what the lookups in TryGetMappingCore read: by the lower-case GUID of the source
-// document, then by the SHA-256 of its original location.
+// document, then by the SHA-256 of its original location. The decoded and the percent-encoded
+// spelling of a location are stored as keys too, so that a link is found however it was written.
 public sealed partial class SqliteBackedOffice365MappingProvider
 {
     private const int ChannelCapacity = 10_000;
@@ -16,6 +17,8 @@
     /// Streams the domain's Office 365 mapping rows into the three caches at once, each written by
     /// its own task from a bounded channel: GUID to mapping, hashed path to mapping, and the set of
     /// destination ids. A writer that fails cancels the reading. Repeated keys keep the first row.
+    /// Alternate spellings of a location follow after the last row, so that they never take a key
+    /// that is the exact location of another document.
     /// </summary>
     private void PopulateStreamingPipelined(Configuration config, Func<IInternalDocumentMappingRepository>? repositoryFactory, string domain)
     {
@@ -39,6 +42,7 @@
         var seenGuids = new HashSet<string>(StringComparer.Ordinal);
         var seenPaths = new HashSet<string>(StringComparer.Ordinal);
         var seenDestinations = new HashSet<string>(StringComparer.Ordinal);
+        var alternates = new List<KeyValuePair<string, DocumentMappingEntry>>();
         var rows = 0;
         try
         {
@@ -67,6 +71,10 @@
                     if (seenPaths.Add(pathKey))
                     {
                         Write(byPath.Writer, new KeyValuePair<string, DocumentMappingEntry>(pathKey, entry), cts.Token);
+                        foreach (var spelling in AlternateSpellings(row.OriginalLocation))
+                        {
+                            alternates.Add(new KeyValuePair<string, DocumentMappingEntry>(Sha256Hex(spelling), entry));
+                        }
                     }
                 }
 
@@ -76,6 +84,15 @@
                 }
 
                 rows++;
+            }
+
+            // Every exact location is in seenPaths by now, so an alternate can only fill a free key.
+            foreach (var alternate in alternates)
+            {
+                if (seenPaths.Add(alternate.Key))
+                {
+                    Write(byPath.Writer, alternate, cts.Token);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -93,6 +110,32 @@
         log.Info("O365 link mapping cache populated for domain {Domain}; {Rows} rows", domain, rows);
     }
 
+    /// <summary>
+    /// The other ways a link may spell the given location: fully decoded, and for a web address
+    /// also the canonical percent-encoded form. Spellings equal to the location are left out.
+    /// </summary>
+    private static IEnumerable<string> AlternateSpellings(string location)
+    {
+        var decoded = Uri.UnescapeDataString(location);
+        if (!string.Equals(decoded, location, StringComparison.Ordinal))
+        {
+            yield return decoded;
+        }
+
+        // Only web addresses: a bare path can parse as a file URI on some platforms.
+        if (!Uri.TryCreate(location, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        {
+            yield break;
+        }
+
+        var encoded = uri.AbsoluteUri;
+        if (!string.Equals(encoded, location, StringComparison.Ordinal))
+        {
+            yield return encoded;
+        }
+    }
+
     private static void Write<T>(ChannelWriter<T> writer, T item, CancellationToken token) =>
         writer.WriteAsync(item, token).AsTask().GetAwaiter().GetResult();
 }
